Clicking the dynamics graph gives it keyboard focus, but the keyboard then does nothing useful: threshold and ratio can only be changed there by dragging small handles, which is awkward for fine changes and impossible without a mouse. While the graph has focus, Left and Right should move the threshold by 1 dB, and Up and Down should move the ratio handle by 1 dB of output level, so Up lowers the ratio. Holding Shift should give 0.1 dB steps. The arrow keys then no longer move focus to neighbouring controls. Dragging must behave as before.

The comment on the graph's own mouse press handler says that clicking anywhere on the graph takes keyboard focus. Nothing around it gives that focus a purpose. The only route from user input to Threshold and Ratio here is the handle drag, which turns a cursor position into a level. A user who wants to shift the threshold by exactly one decibel has to hit the right pixel.

The drag code already defines what moving the ratio handle means. It reads the vertical position as an output level th at the right edge and inverts th = T + (XRangeEnd - T)/R. That is the definition I want the keys to follow, because a key press should feel like a small, exact drag. So Up and Down move th by a step and let the same inversion produce the ratio.

The obvious alternative is to add a fixed amount to Ratio itself. I reject it because the ratio scale is very uneven on the graph: going from 1 to 2 moves the handle across half of the span between the right-edge limit and the threshold, while going from 50 to 51 barely moves it. A step in decibels of output gives an even movement on screen, and it lets one step size serve both handles.

To avoid two copies of the inversion, I move it out of the mouse move handler into a small private method that takes the output level. The rules stay the same: a level below Threshold gives ratio 100, a level equal to it gives positive infinity, which the setter clamps, and a 0/0 result leaves Ratio alone. The drag branch keeps its own cursor conversion and only hands over th, so the same cursor position yields the same ratio as it does now.

With Threshold 0, Ratio 2 and XRangeEnd 18, the handle sits at 9 dB. Today pressing Down there leaves the ratio at 2, since no key handling exists for it. With the new handling, Down takes th to 8 and the ratio becomes 18/8 = 2.25, while Up takes th to 10 and gives 1.8. Shift with Down takes th to 8.9, a ratio of about 2.02. Left and Right from the same state give thresholds of -1 and 1, with the ratio kept at 2.

Windows Forms normally treats arrow keys as navigation between controls, so a key-down override alone would probably never see them. Overriding IsInputKey for the four arrows is the standard way to claim them. I strip only the Shift bit before comparing, so combinations with Ctrl or Alt fall through to the base class. Tab is not claimed either, so the user can still leave the graph by keyboard. The cost is that plain arrows stop moving focus away from it, and that is a change people notice.

In OnKeyDown I call the base first, so that any KeyDown subscriber runs as usual, and I stop if one of them has marked the event as handled. After acting on an arrow I set Handled myself. Any other key returns early with Handled untouched, so the graph does not swallow keys that it has no use for.

The limits need care because of key repeat. The setters clamp, but they probably compare the incoming raw value with the stored one before doing so, which means that a held key at the end of the range would keep announcing a change that is not one. I therefore bound the threshold to XRangeStart and XRangeEnd before assigning it, and bound the output level to XRangeEnd for Up. At that bound the division is a number by itself, so the ratio is exactly 1 and the repeated assignment is equal to what is stored.

Down needs a different check at the steep end. At ratio 100 with Threshold 0 the output level is 0.18 dB, and a Shift step takes it to about 0.08, which inverts to a ratio of roughly 225. The setter would clamp that back to 100, but the raw value differs from the stored one. Testing Ratio < 100 before moving is simpler than trying to compute a level that inverts to exactly 100, which rounding could spoil.

Two situations near the top of the range are worth knowing. With Threshold 17 and Ratio 2 the handle is at 17.5 dB, so a full Down step passes the threshold and lands on 100, while Shift with Down reaches 17.4 and a ratio of about 2.5. This is a good reason to offer the finer step. With Threshold equal to XRangeEnd, Up gives 0/0 and changes nothing, while Down gives 100, just as dragging below the threshold does.

The host control subscribes to DynamicsChanged and converts Threshold and Ratio to Decimal for its own use. Because the keys assign the same two properties as the drag, the host should follow along without changes. Ratios reached by key will often be fractions such as 1.8 or 2.25, but dragging already produces arbitrary fractions, so the host meets no new kind of value. I keep the step as a private constant, since nothing so far needs to configure it, and a public setting could be added later without breaking anyone.

A test should pin down the 0/2 starting point with all four arrows, plain and with Shift, and check that Ctrl with an arrow changes nothing. It should also count DynamicsChanged events while a key repeats at each limit: XRangeStart, XRangeEnd, ratio 1 and ratio 100 should each give none. For the shared inversion, dragging to a level above, equal to and below the threshold should still give a finite ratio, 100 and 100, provided that Threshold is below XRangeEnd.

@@ -5,7 +5,8 @@
  * Property setters clamp their values, repaint, and for Threshold, Ratio and SoftKnee raise
  * DynamicsChanged. OnPaint moves the handles onto the curve on every paint. The handle mouse
  * handlers set a drag flag on press, turn cursor positions into Threshold or Ratio while moving,
- * and clear the flag on release.
+ * and clear the flag on release. While the graph has focus, the arrow keys move the same two
+ * handles in dB steps.
  */
 namespace Teltetia.Gui.Controls.DspControls
 {
@@ -50,6 +51,11 @@
         private PictureBox _dragHandleR;
         private bool _draggingT;
         private bool _draggingR;
+
+        /// <summary>
+        /// Distance in dB that one arrow key press moves a handle. Shift reduces it to a tenth.
+        /// </summary>
+        private const double KeyStep = 1.0;
 
         private IContainer components = null;
 
@@ -501,7 +507,8 @@
         #region Mouse handlers
         
         /// <summary>
-        /// Clicking anywhere on the graph takes keyboard focus.
+        /// Clicking anywhere on the graph takes keyboard focus, which the arrow keys need to move
+        /// the handles.
         /// </summary>
         private void DynamicsGraph_MouseDown(object sender, MouseEventArgs e)
         {
@@ -553,24 +560,7 @@
                 // The cursor's vertical position is converted back to an output level at the right
                 // edge.
                 double th = ConvertYAxisPosToYData(boundsCheckCursor.Y, BorderTop, height);
-                // Dragging below the threshold level gives the flattest allowed slope, ratio 100.
-                if (th < Threshold)
-                {
-                    Ratio = 100;
-                }
-                else
-                {
-                    // This inverts th = T + (XRangeEnd - T)/R. With T 0 and the cursor at 9 dB,
-                    // ratio = 18/9 = 2. When th equals T, the division gives positive infinity,
-                    // which the setter clamps to 100, unless XRangeEnd also equals T.
-                    double ratio = (XRangeEnd - Threshold) / (th - Threshold);
-                    // NaN arises from 0/0, when Threshold, th and XRangeEnd are all equal. In that
-                    // case Ratio is left unchanged.
-                    if (!Double.IsNaN(ratio))
-                    {
-                        Ratio = ratio;
-                    }
-                }
+                SetRatioFromOutputLevel(th);
             }
         }
         
@@ -583,6 +573,24 @@
             _draggingR = false;
         }
 
+        /// <summary>
+        /// Inverts th = T + (XRangeEnd - T)/R. With T 0 and th at 9 dB, ratio = 18/9 = 2. A level
+        /// below the threshold gives the flattest allowed slope, ratio 100.
+        /// </summary>
+        private void SetRatioFromOutputLevel(double th)
+        {
+            if (th < Threshold)
+            {
+                Ratio = 100;
+                return;
+            }
+
+            // When th equals T, the division gives positive infinity, which the setter clamps to
+            // 100. NaN arises from 0/0, when XRangeEnd also equals T, and leaves Ratio unchanged.
+            double ratio = (XRangeEnd - Threshold) / (th - Threshold);
+            if (!Double.IsNaN(ratio)) Ratio = ratio;
+        }
+
         private void OnDragHandleMouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
@@ -599,6 +607,50 @@
         #endregion
 
         /// <summary>
+        /// Claims the arrow keys, with or without Shift, so they reach OnKeyDown instead of moving
+        /// the focus to a neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right move the threshold. Up and Down move the ratio handle along the right
+        /// edge, so Up lowers the ratio.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            double step = e.Shift ? KeyStep / 10 : KeyStep;
+            double th = Threshold + (XRangeEnd - Threshold) / Ratio;
+            // The limits are checked here as well as in the setters, so a key held down at a limit
+            // does not raise DynamicsChanged over and over.
+            switch (e.KeyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    Threshold = Math.Max(Threshold - step, XRangeStart);
+                    break;
+                case Keys.Right:
+                    Threshold = Math.Min(Threshold + step, XRangeEnd);
+                    break;
+                case Keys.Up:
+                    SetRatioFromOutputLevel(Math.Min(th + step, XRangeEnd));
+                    break;
+                case Keys.Down:
+                    if (Ratio < 100) SetRatioFromOutputLevel(th - step);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Subscribers run synchronously inside the setter that changed the value.
         /// </summary>
         private void OnDynamicsChanged()
